When gcad.exe misbehaves, the command tests fail with messages that say nothing useful. If the plug-in does not load or a command never runs, every test stops on a bare missing-key error from the output dictionary. If a command writes nothing, the test fails on a file-not-found deep in a JSON or DWG reader, and the console text that would explain why is discarded. A hang reports only "gcad.exe did not end" and leaves the process running.

Failures should name the command, the missing file and what gcad.exe printed, so a broken run can be diagnosed from the test report alone.

The fixture starts gcad.exe twice and pipes a script of commands into it. `Gcad` reads all of standard output, waits up to 120000 ms for the process to exit, and splits the text on "\nCommand: " into a dictionary keyed by the first line of each part. The tests then index that dictionary directly, for example `mRuns.Output["TestB"]`, or read the files the commands are expected to leave: graph.json, time.log, 1st_new.json and its .gz, RedrawXml.dwg and testDownload.dwg.

Every one of these reads fails badly when something goes wrong upstream. If the plug-in DLL does not load, or the CAD stops before its first prompt, the output contains no "\nCommand: " at all. `Skip(1)` then leaves nothing, `byCommand` is empty, and the fixture builds without complaint. Each test later throws a `KeyNotFoundException` on `mRuns.Output[command]`. That names neither the other commands that did run nor anything gcad.exe printed. The whole console text, which is the only evidence of what happened, is kept in a local `output` and thrown away.

The file-based tests have the same weakness. `CadSite.Json(Path.Combine(mRuns.Site.Root, "graph.json"))` probably just opens and parses the file, so a TestCSUGM that crashed inside the UGM SDK surfaces as a file-not-found on graph.json. The exception the command printed, something like an SDK error, stays in `mRuns.Output["TestCSUGM"]`, where nobody looks. `db.ReadDwgFile` on a missing RedrawXml.dwg fails inside the CAD database layer, and reading testDownload.dwg fails in `File.ReadAllText`. In every case the cause sits in the command's own console output, and the test message does not carry it.

The timeout path is the third gap. `Assert.True(gcad.WaitForExit(120000), "gcad.exe did not end")` fails without the output that was already read and without ending the process. A stuck gcad.exe then lingers and may keep the test site's files locked while the fixture's `Dispose` tries to clean up.

I want the fixture itself to fail early and say why, and I want the per-test reads to say which command owed which file and what that command printed. Inside `Gcad`, when the wait times out I kill the process and fail with the captured output. After splitting, if no command echoed at all, I fail with the list of script lines and the raw output. Because this happens in the class fixture's constructor, xunit reports that message for every test in `CommandTests`. That replaces a dozen identical missing-key errors with one explanation.

I do not want to fail in `Gcad` when just some of the script lines are missing from the dictionary. The script mixes commands with their inputs: "B1" is a pick for TestVp, and `Xml` is a path answered to TestXml. It is not clear from here which of those, or "quit", the CAD echoes after "Command: ". Checking each line against the keys would risk failing on legitimate input lines. The empty-dictionary check is safe, and the per-command check belongs where the command is actually needed, in the tests.

For the tests, two small helpers in `CommandTests` do the work. `OutputOf(output, command)` asserts the key is present, with a message listing the commands that did echo, and returns the text. `Of(command)` applies it to the first session's output. `AssertWrote(command, path)` asserts `File.Exists(path)`, with a message naming the command, the path and that command's console output, or "(none)" when the command never echoed. `Assert.True(bool, string)` already carries a user message in xunit, so no new dependency is needed. I prefer helpers over wrapping each test in try/catch because the failure message should come from one place and read the same everywhere.

Take a concrete case. TestXml throws because the XML has no storeys. Today `TestXml_DrawsWallsDoorsWindows` fails inside `ReadDwgFile` on the missing RedrawXml.dwg, with an error from the database layer. With the change it fails with "TestXml wrote no …/RedrawXml.dwg; its output:" followed by the command's own exception text. Second case: the plug-in fails to load. Today `TestB_ReadsNewTxt_FailsWithoutIt` fails with a missing-key exception on `mRuns.Output["TestB"]`. With the change the fixture fails with "gcad.exe ran no command of TestPaperSpace, TestVp, B1, …; it printed:" and then whatever the CAD wrote about the DLL.

No check is loosened. The existing `Assert.True(File.Exists(... "1st_new.json.gz"))` becomes an `AssertWrote` on the same path, which is the same condition with a message. The content assertions stay exactly as they are and simply run after the existence checks. TestHttp is left alone. Its target file is pre-filled with a hundred '#' characters, so an existence check would prove nothing there, and the existing `Assert.Equal` already shows the stale content when the download did not happen. The time.log check in TestCSUGM gets the same treatment as graph.json, because `File.ReadAllLines` on a missing file fails just as uninformatively.

Edge cases: `gcad.Kill()` after a timed-out `WaitForExit` could throw if the process exits in between. That race is narrow, and the test is failing anyway, so I accept it rather than add a catch that could hide the real message. For the second session `OutputOf` is used with `mRuns.OutputNoInput`, so a missing TestB or TestDiff there names that session's echoed commands, not the first's. `AssertWrote` always reads the first session's output, which is right, because only the first session writes files.

What callers rely on stays unchanged: `CommandRuns.Data`, `Gcad`'s signature and its dictionary result, and the `Output`/`OutputNoInput` fields. The only difference a caller of `Gcad` sees is that a run producing no commands, or hanging, now fails inside `Gcad` with the output attached rather than returning an empty dictionary or a bare timeout. A good way to pin this down is to point `Gcad` at a missing DLL and check that the failure message contains the script's command names. That is expensive with a real CAD, so the helpers' messages are best verified by reading one forced failure.

@@ -70,13 +70,18 @@
             gcad.StandardInput.Write(string.Join("\n", lines) + "\n");
             gcad.StandardInput.Close();
             string output = gcad.StandardOutput.ReadToEnd();
-            Assert.True(gcad.WaitForExit(120000), "gcad.exe did not end");
+            if (!gcad.WaitForExit(120000))
+            {
+                gcad.Kill();
+                Assert.True(false, "gcad.exe did not end within 120 s after closing its output; it printed:\n" + output);
+            }
             Dictionary<string, string> byCommand = new Dictionary<string, string>();
             foreach (string part in output.Split(new[] { "\nCommand: " }, StringSplitOptions.None).Skip(1))
             {
                 string name = part.Split('\n')[0];
                 byCommand[name] = byCommand.ContainsKey(name) ? byCommand[name] + part : part;
             }
+            Assert.True(byCommand.Count > 0, $"gcad.exe ran no command of {string.Join(", ", lines)}; it printed:\n{output}");
             return byCommand;
         }
 
@@ -90,6 +95,27 @@
         public CommandTests(CommandRuns runs)
         {
             mRuns = runs;
+        }
+
+        // The console output of a command in the first session.
+        private string Of(string command) => OutputOf(mRuns.Output, command);
+
+        // The console output of a command; fails naming the commands that did echo when this one did not.
+        private static string OutputOf(Dictionary<string, string> output, string command)
+        {
+            Assert.True(output.ContainsKey(command), $"gcad.exe echoed no \"Command: {command}\"; it echoed: {string.Join(", ", output.Keys)}");
+            return output[command];
+        }
+
+        // Asserts that a command of the first session left its file, showing the command's console output when it did not.
+        private void AssertWrote(string command, string path)
+        {
+            string text;
+            if (!mRuns.Output.TryGetValue(command, out text))
+            {
+                text = "(none)";
+            }
+            Assert.True(File.Exists(path), $"{command} wrote no {path}; its output:\n{text}");
         }
 
         // Read-only commands (layouts; viewports, XData and explode of the picked axis label; geometry
@@ -100,23 +126,23 @@
         [InlineData("TestCalc")]
         public void ReadOnlyCommands_RunOnOpenDrawing(string command)
         {
-            Assert.DoesNotContain("Exception", mRuns.Output[command]);
+            Assert.DoesNotContain("Exception", Of(command));
         }
 
         // TestB reads new.txt from the fixed desktop path; without it the command fails with the missing file.
         [Fact]
         public void TestB_ReadsNewTxt_FailsWithoutIt()
         {
-            Assert.Equal("TestB\n", mRuns.Output["TestB"]);
-            Assert.Contains("NotFoundException", mRuns.OutputNoInput["TestB"]);
+            Assert.Equal("TestB\n", Of("TestB"));
+            Assert.Contains("NotFoundException", OutputOf(mRuns.OutputNoInput, "TestB"));
         }
 
         // TestDiff walks elements.nodes of the fixed origin JSON; a file without them fails.
         [Fact]
         public void TestDiff_WalksNodes_FailsWithoutThem()
         {
-            Assert.Equal("TestDiff\n", mRuns.Output["TestDiff"]);
-            Assert.Contains("NullReferenceException", mRuns.OutputNoInput["TestDiff"]);
+            Assert.Equal("TestDiff\n", Of("TestDiff"));
+            Assert.Contains("NullReferenceException", OutputOf(mRuns.OutputNoInput, "TestDiff"));
         }
 
         // TestCSUGM builds 10000 lines, a wall and a main wall through the UGM SDK into graph.json (working
@@ -124,13 +150,17 @@
         [Fact]
         public void TestCSUGM_WritesGraphAndTimeLog()
         {
-            JObject graph = CadSite.Json(Path.Combine(mRuns.Site.Root, "graph.json"));
+            string graphJson = Path.Combine(mRuns.Site.Root, "graph.json");
+            AssertWrote("TestCSUGM", graphJson);
+            JObject graph = CadSite.Json(graphJson);
             Assert.Equal(10000, CadSite.Nodes(graph, "Line").Count);
             Assert.Equal(20000, CadSite.Nodes(graph, "Point").Count);
             Assert.Equal(10000, ((JArray)CadSite.Nodes(graph, "MainWall").Single()["components"]).Count);
             string end3 = (string)CadSite.Nodes(graph, "Line")[3]["end"];
             Assert.Equal(new[] { 32.0, 0, 0 }, CadSite.Nodes(graph, "Point").Single(p => (string)p["id"] == end3)["location"].Select(v => (double)v));
-            string[] log = File.ReadAllLines(Path.Combine(mRuns.Site.DllDir, "time.log"));
+            string timeLog = Path.Combine(mRuns.Site.DllDir, "time.log");
+            AssertWrote("TestCSUGM", timeLog);
+            string[] log = File.ReadAllLines(timeLog);
             Assert.StartsWith("Start:", log[0]);
             Assert.StartsWith("End:", log[1]);
         }
@@ -141,8 +171,10 @@
         [Fact]
         public void TestMU_MergesStoreysAndRedraws()
         {
-            JObject merged = CadSite.Json(Path.Combine(mRuns.Desktop, "1st_new.json"));
-            Assert.True(File.Exists(Path.Combine(mRuns.Desktop, "1st_new.json.gz")));
+            string mergedJson = Path.Combine(mRuns.Desktop, "1st_new.json");
+            AssertWrote("TestMU", mergedJson);
+            AssertWrote("TestMU", mergedJson + ".gz");
+            JObject merged = CadSite.Json(mergedJson);
             // The 2nd storey's door, listed by its masonry station in room1, is copied into room1.
             Assert.Equal("room1", (string)merged["door"].Single()["room"]);
             Assert.Equal("B_win1", (string)merged["window"].Single()["id"]);
@@ -169,8 +201,10 @@
         [Fact]
         public void TestXml_DrawsWallsDoorsWindows()
         {
+            string redraw = Path.Combine(Path.GetDirectoryName(mRuns.Xml), "RedrawXml.dwg");
+            AssertWrote("TestXml", redraw);
             Database db = new Database(false, true);
-            db.ReadDwgFile(Path.Combine(Path.GetDirectoryName(mRuns.Xml), "RedrawXml.dwg"), FileShare.Read, true, "");
+            db.ReadDwgFile(redraw, FileShare.Read, true, "");
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -197,8 +231,10 @@
         [Fact]
         public void TestDownload_DownloadsObjectToDesktop()
         {
+            string download = Path.Combine(mRuns.Desktop, "testDownload.dwg");
+            AssertWrote("TestDownload", download);
             Assert.Equal("GSCAD-DRAWING 1\n# object dwg/0c636fac69b4c3e2a6f9c3cee6a30a75.dwg\n",
-                File.ReadAllText(Path.Combine(mRuns.Desktop, "testDownload.dwg")));
+                File.ReadAllText(download));
             Assert.Contains("Get AliyunKey success.", mRuns.Site.Log);
         }
     }
